The CDC USB handler uses one timeout for both connecting and disconnecting devices. A caller cannot shorten the wait for removed devices without also shortening the wait for newly arrived ones. An optional, separate disconnect timeout is wanted, and existing behaviour must stay the same when it is not set.

Today `ConnectCDCUSBTimeout` is the only timing knob. The constructor sets it to 60 * 1000. Both `UpdateConnectedDevices` and `UpdateDisconnectedDevices` pass it to the base-class helpers. Connecting a device probably involves opening and probing the communication layer. Disconnecting mostly tears down devices that are already gone. Tying the two waits together forces a compromise: if the connect timeout is raised for slow devices, the disconnect path waits just as long.

I will add a public `int? DisconnectCDCUSBTimeout` property that defaults to null. `UpdateDisconnectedDevices` will pass `DisconnectCDCUSBTimeout ?? ConnectCDCUSBTimeout`. I considered a plain `int` with its own 60-second default set in the constructor, but that would change behaviour for any caller that adjusts `ConnectCDCUSBTimeout` today and expects the disconnect path to follow. A nullable fallback keeps that coupling unless the caller opts out. The factory creates the handler without touching either timeout, so it keeps getting 60000 on both paths. The connect call is not changed.

Examples:
- With neither property set, disconnect receives 60000, both before and after the change.
- If a caller sets `ConnectCDCUSBTimeout` to 30000 and leaves the new property null, disconnect receives 30000, exactly as now.
- If the caller also sets `DisconnectCDCUSBTimeout` to 5000, disconnect receives 5000 and connect still receives 30000.

Values of zero or below are passed through unchanged, the same way the connect timeout is today. Range checking belongs to the helpers, not here.

Two comments have to change with the code. The doc comment on `ConnectCDCUSBTimeout` says it goes to both helpers, which is no longer always true. The file header calls the timeout "shared", which now needs a qualifier.

A test should pin down three cases:
- With the new property null, the disconnect helper receives whatever `ConnectCDCUSBTimeout` currently holds.
- With it set, the disconnect helper receives the new value.
- In both cases, the connect helper's value is unaffected.

@@ -3,7 +3,8 @@
  * the device handler's GUID, and turns them into connect and disconnect requests on
  * SerialUpdateActionQueue. UpdateConnectedDevices and UpdateDisconnectedDevices pass the
  * base-class helpers three things: a device-path enumerator, the handler's factory callbacks and
- * the shared timeout. Paths come from GetListOfConnectedDevices. It keeps only paths that contain
+ * the timeout, which is shared unless a separate disconnect timeout is set. Paths come from
+ * GetListOfConnectedDevices. It keeps only paths that contain
  * one of the CDCUSBConnection registry keys and drops repeats that differ only in case. The
  * connect path runs a duplicate check that can throw before it enumerates, while the disconnect
  * path enumerates without that check.
@@ -22,10 +23,16 @@
     internal class CDCUSBHandling : WindowsNotification
     {
         /// <summary>
-        /// Timeout in milliseconds passed to both the connect and disconnect helpers; it is public,
-        /// so callers can change it after construction.
+        /// Timeout in milliseconds passed to the connect helper, and to the disconnect helper
+        /// unless DisconnectCDCUSBTimeout is set; it is public, so callers can change it after
+        /// construction.
         /// </summary>
         public int ConnectCDCUSBTimeout { get; set; }
+        /// <summary>
+        /// Optional timeout in milliseconds for the disconnect helper. When null (the default),
+        /// the disconnect path keeps using ConnectCDCUSBTimeout.
+        /// </summary>
+        public int? DisconnectCDCUSBTimeout { get; set; }
         /// <summary>
         /// Supplies the GUID, the DAS type, IsCorrectType and the factories that build
         /// communication and connected-device objects for this handler.
@@ -218,7 +225,8 @@
                 this.deviceHandler.IsCorrectType,
                 this.deviceHandler.GetICommunication,
                 this.deviceHandler.GetDASType(),
-                this.ConnectCDCUSBTimeout);
+                // fall back to the connect timeout unless a disconnect timeout was set
+                this.DisconnectCDCUSBTimeout ?? this.ConnectCDCUSBTimeout);
         }
 
         /// <summary>
